A criteria query for rating statistics that matches nothing can come back as a 404, and the response handler always turns a 404 into a RatingStatisticsDoNotExistException. A caller that only wants to list statistics, for example to show totals for a set of targets, must then catch an exception just to learn that the list is empty. Callers should be able to opt in, when they create the handler, to receiving an empty result page for a 404 on either criteria query. Default behaviour and update responses must stay exactly as they are today.

Today every handler method in this class follows the same shape. It checks `WasUnsuccessful`, awaits `HandleUnsuccessful`, which is expected to throw, and only then reads the body through `responseMessageAdapter` and maps it with `statisticsAdapter`. The override of `HandleUnsuccessful` catches `HttpStatusCode.NotFound` first and throws `RatingStatisticsDoNotExistException`. Every other failure goes to the base class. So for both `HandleGetByCriteria` overloads a 404 can only end in that exception.

For the update path that is the right outcome. An update names one target, and "no totals exist for it" is a real error. For a criteria query it is awkward. In this program the criteria overloads serve listing code: the statistics repository calls both of them, and the rating repository calls the non-generic one. When such a listing finds no statistics, the natural answer is an empty page. Today those callers would have to wrap the call in a try/catch for a specific exception type, which turns control flow into exception handling.

I do not want to change the default. Code built on the parameterless constructor may already rely on the exception, and the note on `HandleUnsuccessful` describes that mapping on purpose. So the new behaviour has to be opt-in, and the natural place to choose it is construction. Each handler already builds its own `StatisticsAdapter` and shares no state, so a readonly flag set in the constructor fits the class. I will add a constructor that takes a bool. The existing parameterless constructor will chain to it with `false`, and the adapter creation moves into the new constructor so there is still exactly one place that builds it. The implicit base constructor call stays as it is, so the base `ResponseMessageHandler` setup, including `responseMessageAdapter`, does not change.

I considered an optional parameter on each `HandleGetByCriteria` overload instead. That would spread the choice across every call site, and it changes the signatures of public methods. A compiled caller bound to the old signature would break even though the source still compiles. A second constructor keeps every existing member exactly as it is. I also considered putting the check inside `HandleUnsuccessful`. That method returns a non-generic `Task` and has no way to hand back a result page, and it is also the path `HandleUpdate` uses. So the check belongs at the top of the two criteria methods, before `WasUnsuccessful` runs.

The check itself is small. If the flag is set and the status code is `HttpStatusCode.NotFound`, the method returns an empty page and never reads the body. A 404 body is some error payload, not a `PagedResponse<RatingStatisticsResponse>`, so skipping `responseMessageAdapter.Adapt` there is required, not just an optimisation. I will put the condition in one private helper so both overloads ask the same question the same way. A second private generic helper builds the empty page. The non-generic overload needs `ResultPage<RatingStatistics>` and the generic one needs `ResultPage<Composite<RatingStatistics, TExtension>>`, and a single `EmptyPage<TItem>()` covers both.

To build the empty page I will use the `ResultPage` constructor that takes the items and a total count. I am fairly sure it exists in the common library, but that still has to be checked. I will pass `Enumerable.Empty<TItem>()` and `0`, which needs `System.Linq` added to the usings. The literal `0` widens to the count parameter's type, so there is no overload ambiguity. I do not route the empty case through `statisticsAdapter.Adapt`, because that would mean building a fake `PagedResponse` just to throw it away. The `pageInfo` argument is not used on the empty path. A page with no items and a total of zero is the same whatever page was asked for.

Take a concrete response with status 404 given to `HandleGetByCriteria(response, pageInfo)`. With the handler built by the parameterless constructor, now and afterwards, `WasUnsuccessful` is true and the override throws `RatingStatisticsDoNotExistException`. With the handler built as `new RatingStatisticsResponseMessageHandler(true)`, the method returns a result page with no items and a total count of zero, and `HandleUnsuccessful` is never called. The same holds for `HandleGetByCriteria<TExtension>`. It returns an empty page of composites, and no extension data is ever adapted.

Now take a 500 response with the flag on. The helper sees a status other than `NotFound`, so the code falls through to `WasUnsuccessful` and `HandleUnsuccessful`. That reaches the base handling exactly as before. A 200 response is untouched in both modes. Only the single status code named in the override is ever turned into an empty page, and only in the two criteria handlers.

`HandleUpdate<TExtension>` stays as it is. An update of a missing target still throws `RatingStatisticsDoNotExistException` whatever the flag says. That keeps the flag's meaning narrow, and the note on the new field says so. The comment in `HandleUnsuccessful` says a 404 "here" becomes the specific exception. That is still true of any 404 that reaches the method, but a reader might now wonder why criteria queries sometimes return an empty page instead. I will add a sentence there pointing out that criteria handlers built with the option deal with the 404 before this method runs. The method's own behaviour does not change.

The XML docs of both criteria overloads should state the new outcome, so I will add a remark to each. It will say that when the handler was created to do so, a 404 yields an empty page, and that otherwise unsuccessful responses throw as before. The inline comment above the first overload's `WasUnsuccessful` check stays accurate, since that branch still only runs when the response was not already turned into an empty page.

Nothing the callers do today changes. Both repositories construct the handler with the parameterless constructor, so they keep the exception. Turning the option on for them is a separate decision for those classes and is not part of this work.

Tests should cover a 404 with the default constructor, which must still throw `RatingStatisticsDoNotExistException` from both criteria overloads. A 404 with the option on must return zero items and a total of zero from both overloads, without reading the body; a body that is not valid JSON makes that easy to prove. A 404 on `HandleUpdate` with the option on must still throw. A 500 with the option on must still reach the base handling.

@@ -1,4 +1,5 @@
 using EPiServer.Social.Common;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -20,11 +21,27 @@
 		private readonly StatisticsAdapter statisticsAdapter;
 
 		/// <summary>
+		/// Whether a 404 on a get by criteria response yields an empty result page rather than
+		/// a <see cref="RatingStatisticsDoNotExistException"/>. Update responses are not affected.
+		/// </summary>
+		private readonly bool emptyPageWhenNotFound;
+
+		/// <summary>
 		/// Creates an instance of the <see cref="RatingStatisticsResponseMessageHandler"/>.
 		/// </summary>
 		public RatingStatisticsResponseMessageHandler()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates an instance of the <see cref="RatingStatisticsResponseMessageHandler"/>.
+		/// </summary>
+		/// <param name="emptyPageWhenNotFound">True if a 404 on a get by criteria response should yield an empty result page instead of an exception.</param>
+		public RatingStatisticsResponseMessageHandler(bool emptyPageWhenNotFound)
 		{
 			this.statisticsAdapter = new StatisticsAdapter();
+			this.emptyPageWhenNotFound = emptyPageWhenNotFound;
 		}
 
 		/// <summary>
@@ -33,8 +50,19 @@
 		/// <param name="httpResponseMessage">The response to be handled.</param>
 		/// <param name="pageInfo">The page information for the request.</param>
 		/// <returns>A task that resolves to a result page of rating statistics that satisfy the criteria.</returns>
+		/// <remarks>
+		/// If the handler was created to do so, a 404 response yields an empty result page.
+		/// Otherwise unsuccessful responses throw as before.
+		/// </remarks>
 		public async Task<ResultPage<RatingStatistics>> HandleGetByCriteria(HttpResponseMessage httpResponseMessage, PageInfo pageInfo)
 		{
+			// When the handler was built to do so, a 404 means no statistics matched the criteria
+			// and becomes an empty page instead of an exception. The body is not read.
+			if (IsEmptyNotFound(httpResponseMessage))
+			{
+				return EmptyPage<RatingStatistics>();
+			}
+
 			// HandleUnsuccessful is expected to throw, so the body is only read when the status
 			// code shows success.
 			if (WasUnsuccessful(httpResponseMessage))
@@ -57,9 +85,18 @@
 		/// <param name="httpResponseMessage">The response to be handled.</param>
 		/// <param name="pageInfo">The page information for the request.</param>
 		/// <returns>A task that resolves to a result page of rating statistics that satisfy the criteria.</returns>
+		/// <remarks>
+		/// If the handler was created to do so, a 404 response yields an empty result page.
+		/// Otherwise unsuccessful responses throw as before.
+		/// </remarks>
 		public async Task<ResultPage<Composite<RatingStatistics, TExtension>>> HandleGetByCriteria<TExtension>(HttpResponseMessage httpResponseMessage, PageInfo pageInfo)
 			where TExtension : class
 		{
+			if (IsEmptyNotFound(httpResponseMessage))
+			{
+				return EmptyPage<Composite<RatingStatistics, TExtension>>();
+			}
+
 			if (WasUnsuccessful(httpResponseMessage))
 			{
 				await HandleUnsuccessful(httpResponseMessage).ConfigureAwait(false);
@@ -101,7 +138,8 @@
 		{
 			// A 404 here means no totals exist for the requested target, so it becomes the
 			// specific RatingStatisticsDoNotExistException before the base handler can map it to a
-			// general service error.
+			// general service error. Criteria handlers built to return an empty page deal with
+			// the 404 before this method is reached.
 			if (response.StatusCode == HttpStatusCode.NotFound)
 			{
 				throw new RatingStatisticsDoNotExistException();
@@ -110,5 +148,26 @@
 			// Every other failure status falls through to the shared handling in the base class.
 			await base.HandleUnsuccessful(response).ConfigureAwait(false);
 		}
+
+		/// <summary>
+		/// Determines whether a response is a 404 that this handler turns into an empty page.
+		/// </summary>
+		/// <param name="httpResponseMessage">The response to be checked.</param>
+		/// <returns>True if the response should be handled as an empty result page.</returns>
+		private bool IsEmptyNotFound(HttpResponseMessage httpResponseMessage)
+		{
+			return this.emptyPageWhenNotFound
+				&& httpResponseMessage.StatusCode == HttpStatusCode.NotFound;
+		}
+
+		/// <summary>
+		/// Builds a result page with no items and a total count of zero.
+		/// </summary>
+		/// <typeparam name="TItem">The type of item in the page.</typeparam>
+		/// <returns>An empty result page.</returns>
+		private static ResultPage<TItem> EmptyPage<TItem>()
+		{
+			return new ResultPage<TItem>(Enumerable.Empty<TItem>(), 0);
+		}
 	}
 }
